The flight tests show that the wing changes nothing on entering a zone, but they never check the wing at the moments that matter most. Nobody checks that the wing leaving the climb and descent zones, while the nose is still inside, leaves the warnings alone. Nobody checks that the wing staying inside the failure zone, while the nose is out, leaves the countdown running. Both cases should be pinned down.

The warning test sends the wing and then the nose into both zones with OnTriggerEnter. Then it sends only the nose out with OnTriggerExit. So the tests would still pass if the climb or descent script reacted to any collider leaving. In flight the wing and the nose cross a zone boundary at slightly different times. A wing exit that hid clim or dec, or stopped the alarm flashing, would clear the warning while the nose is still in the zone. The countdown test has the mirror gap. The wing is only checked on OnTriggerExit. OnTriggerStay is only sent with the nose, and it hides zaman and stops the reload. If the countdown script skipped the name check on stay, any part of the plane brushing the zone would cancel a countdown that only the nose leaving should govern.

For the warnings, I send the wing out of both zones right after the nose enters. This happens at the same instant, before the existing Host.Run(0.6f). I then repeat the assertion that clim, dec and both alarms are on. The flashing checks that follow still expect the alarms off at 0.6 s and on again at 1.1 s. Because the wing exit happens at time zero, those checks now also prove that the wing did not stop the flashing. The timing stays exactly as the test already brackets it, so no new run is needed.

For the countdown, I send the wing's OnTriggerStay right after the count shows "13". I assert that zaman is still enabled. The test's own nose-stay step asserts that zaman turns off, so this check can tell the two apart. Then I run one more second and expect "12". The test's later bracket gives "2" at 12.9 s after an exit and a reload by 13.1 s, which means one tick per second. Reading "13" at exactly 1 s implies "12" at exactly 2 s under the same frame stepping. This shows that the count kept going, and did not merely keep its text.

This extra second moves the nose's stay from 1 s to 2 s after the exit. The countdown still needs well over ten more seconds before it would reload. So the nose stay still comes in time, and the following Host.Run(20) with builds equal to 1 still holds. The second half of the test begins with a fresh exit, so its timings are unchanged. In the warning test, the wing exit comes after the nose entered. That is why the repeated assertion can only fail because of the wing exit.

I considered more wing checks, such as the wing entering after the nose has left the climb zone. But that case looks like the entry checks the test already makes. The two cases I keep are the ones where the nose and the wing disagree about being inside, which is where a missing name check would go wrong.

@@ -87,6 +87,10 @@
 		Assert.False(climb.clim.activeSelf || descent.dec.activeSelf || climb.alrm.enabled);
 		foreach (var zone in new Component[] { climb, descent }) Host.Trigger(zone.gameObject, "OnTriggerEnter", nose);
 		Assert.True(climb.clim.activeSelf && descent.dec.activeSelf && climb.alrm.enabled && descent.alrm.enabled);
+		// The wing leaving while the nose is still inside hides nothing, and the flashing checked
+		// below shows that it does not stop the alarms either.
+		foreach (var zone in new Component[] { climb, descent }) Host.Trigger(zone.gameObject, "OnTriggerExit", wing);
+		Assert.True(climb.clim.activeSelf && descent.dec.activeSelf && climb.alrm.enabled && descent.alrm.enabled);
 		// 0.6 s after the nose enters, both alarms are off; 1.1 s after, they are on again, so
 		// they flash while the nose is inside.
 		Host.Run(0.6f);
@@ -137,6 +141,12 @@
 		Assert.True(zone.alrm.enabled);
 		Host.Run(1);
 		Assert.Equal("13", zone.zaman.text);
+		// The wing staying inside while the nose is out neither hides the count nor stops it: a
+		// second later it shows "12".
+		Host.Trigger(zone.gameObject, "OnTriggerStay", wing);
+		Assert.True(zone.zaman.enabled);
+		Host.Run(1);
+		Assert.Equal("12", zone.zaman.text);
 		// Staying inside hides the count, and 20 s without a reload show that the countdown
 		// stopped.
 		Host.Trigger(zone.gameObject, "OnTriggerStay", nose);
